A content item carries the dates that decide whether a version is live: `Published`, `Expired` and `DelayPublishUntil` for scheduled versions. However, nothing in the model says how those dates combine. Every caller that wants to know whether a version is available at some moment has to rebuild the rule itself. That includes choosing between the publish date and the delayed-publish date, and whether the expiry moment still counts. The model should answer "is this version available at this time?" and "from when?" for any item, including the read-only view returned by the repository. The doc comments should state the same rule.

Today the item model is a plain bag of values. `IContentItem` exposes `Published`, `Expired` and `DelayPublishUntil` as nullable `DateTimeOffset` properties. `ContentItem` backs them with setters. The only hint of how they relate is the summary on `DelayPublishUntil`, which says it is when a `VersionStatus.Scheduled` version is published. Nothing says what the start of availability is for a version that is not scheduled, or whether the expiry instant is inclusive. The interface properties carry no comments at all.

This matters because the repository hands out items as `IContentItem`, via `AsReadOnly()`, and the mapper reads these same three dates with the `Scheduled` check in mind. So the rule exists in the program's head but not in the model. Any consumer that wants to filter visible versions, for example a preview or a listing, would probably copy a small piece of date logic. Copies like that tend to drift on the edge cases: the scheduled case and the boundary at `Expired`.

I want the rule written once, next to the data. The first idea is to add instance methods on `ContentItem`. That misses the main audience, because callers mostly hold an `IContentItem`, not the concrete class. The second idea is to add members to the interface. That would break any other implementation of `IContentItem`, and default interface members feel heavy for a pure calculation. Extension methods on `IContentItem`, in a small static class in the same file, reach both the concrete item and the read-only view. They also change no existing contract. Since both the interface and the class live here, this file is the natural home.

The class gets three helpers. `GetAvailableFrom` returns the start of availability: `DelayPublishUntil` when `Status` is `VersionStatus.Scheduled`, otherwise `Published`. `IsExpiredAt` returns true when `Expired` has a value that is at or before the given moment. `IsAvailableAt` combines them: the start must exist and be at or before the moment, and the version must not be expired by then. `IsExpiredAt` and `IsAvailableAt` take the moment explicitly instead of reading the clock. That keeps the helpers deterministic and easy to test, and lets a preview ask about a future date.

The boundaries need care. I treat `Published` as inclusive, so a version is available at exactly its publish instant. I treat `Expired` as exclusive, so at exactly the expiry instant it is no longer available. A window then runs from start up to but not including the end, which means back-to-back versions never overlap. If there is no start date, the item is not available. That covers a scheduled version whose `DelayPublishUntil` was never set, and an unpublished version with no `Published`. If `Expired` is null, the item never expires.

One open point is a non-scheduled version whose `Published` is set while its status is something like a draft. The helper only branches on `Scheduled`, because that is the one status this file relates to a date. I expect `Published` to be filled only for versions that actually went live, which is probably how the repository populates it. That still needs to be checked against the mapper before anyone relies on the helper for drafts. Keeping the rule to the dates plus the one status the model already documents avoids inventing meaning for other statuses.

Take an item with `Status` not scheduled, `Published` at 2024-01-01T00:00Z and `Expired` at 2024-02-01T00:00Z. Today a caller has only the raw values and must decide for itself. With the helpers, `GetAvailableFrom` returns 2024-01-01T00:00Z. `IsAvailableAt(2024-01-15T00:00Z)` is true, and `IsAvailableAt(2024-02-01T00:00Z)` is false because `IsExpiredAt` sees `Expired <= moment`. Now take a scheduled item with `DelayPublishUntil` at 2024-03-01T00:00Z and no `Published`. `GetAvailableFrom` returns 2024-03-01T00:00Z. `IsAvailableAt(2024-02-15T00:00Z)` is false, and at 2024-03-01T00:00Z it is true.

The doc comments have to say the same thing, or the model keeps contradicting itself. I add summaries to `Published`, `Expired` and `DelayPublishUntil` on the interface, describing each as part of the availability window. On the class, those three properties inherit from the interface, so the wording lives in one place. The existing `DelayPublishUntil` summary on the class moves into the interface in extended form: "becomes available" is added to "is published". The other properties, constructors and `GetReference` stay as they are. No stored format is touched, since these are methods and comments only. The `JsonConstructor` path and the serialized property names do not move.

For null input, `GetAvailableFrom` and `IsExpiredAt` throw `ArgumentNullException` for the item, matching the `ArgumentNullException(nameof(...))` the constructors already throw. `IsAvailableAt` goes through `GetAvailableFrom` first, so it reports the same error without its own check.

Tests should pin the rule down at its edges. An item available exactly at `Published` should report true, and an item at exactly `Expired` should report false. A scheduled item should use `DelayPublishUntil` and ignore a `Published` value if one happens to be set. A scheduled item without `DelayPublishUntil` should never be available. An item with no `Expired` should stay available far into the future. One test should also call the helpers on the result of `AsReadOnly()`, to show they work through the interface the repository returns.

@@ -13,8 +13,11 @@
         string? Version { get; }
         string DisplayName { get; }
         VersionStatus Status { get; }
+        /// <summary>When the version was published; the start of its availability unless it is <see cref="VersionStatus.Scheduled"/>.</summary>
         DateTimeOffset? Published { get; }
+        /// <summary>When the version stops being available, if ever. The version is no longer available at this moment.</summary>
         DateTimeOffset? Expired { get; }
+        /// <summary>When a <see cref="VersionStatus.Scheduled"/> version is published and becomes available.</summary>
         DateTimeOffset? DelayPublishUntil { get; }
         DateTimeOffset LastModified { get; }
         string LastModifiedBy { get; }
@@ -62,11 +65,13 @@
 
         public VersionStatus Status { get; set; }
 
+        /// <inheritdoc/>
         public DateTimeOffset? Published { get; set; }
 
+        /// <inheritdoc/>
         public DateTimeOffset? Expired { get; set; }
 
-        /// <summary>When a <see cref="VersionStatus.Scheduled"/> version is published.</summary>
+        /// <inheritdoc/>
         public DateTimeOffset? DelayPublishUntil { get; set; }
 
         public DateTimeOffset LastModified { get; set; }
@@ -90,4 +95,46 @@
 
         public IContentItem AsReadOnly() => this;
     }
+
+    /// <summary>
+    /// Tells when a version of a content item is available.
+    /// </summary>
+    public static class ContentItemAvailability
+    {
+        /// <summary>
+        /// The moment from which the version is available: <see cref="IContentItem.DelayPublishUntil"/>
+        /// for a <see cref="VersionStatus.Scheduled"/> version, otherwise <see cref="IContentItem.Published"/>.
+        /// </summary>
+        public static DateTimeOffset? GetAvailableFrom(this IContentItem item)
+        {
+            if (item is null)
+            {
+                throw new ArgumentNullException(nameof(item));
+            }
+
+            return item.Status == VersionStatus.Scheduled ? item.DelayPublishUntil : item.Published;
+        }
+
+        /// <summary>Whether the version has expired at <paramref name="moment"/>.</summary>
+        public static bool IsExpiredAt(this IContentItem item, DateTimeOffset moment)
+        {
+            if (item is null)
+            {
+                throw new ArgumentNullException(nameof(item));
+            }
+
+            return item.Expired.HasValue && item.Expired.Value <= moment;
+        }
+
+        /// <summary>
+        /// Whether the version is available at <paramref name="moment"/>: it became available
+        /// at or before that moment and has not expired by then.
+        /// </summary>
+        public static bool IsAvailableAt(this IContentItem item, DateTimeOffset moment)
+        {
+            var availableFrom = item.GetAvailableFrom();
+
+            return availableFrom.HasValue && availableFrom.Value <= moment && !item.IsExpiredAt(moment);
+        }
+    }
 }
